Both download helpers for the signed report PDF and for the anesthetic drug calculator always launch the downloaded file in its default viewer and return nothing. Code that only needs the file, such as an export that merges or attaches the signed PDF, has no way to find the temp copy, because its folder name is a fresh GUID. Callers should be able to ask for the file without it being opened and get back the path of the file that would have been started. Existing calls must keep opening the file exactly as they do today.

Today DownloadSignPdfReport and DownloadAnestheticDrugQuickCalculator both end the same way. They copy the extracted file into BasePath\Temp, call Process.Start on the copy, and show the "File does not exist" notice when there is nothing to start. Both are declared void. The calculator also has a fallback: when the extracted or copied file is missing and the fixed .xls under BasePath\System exists, it starts that file instead.

That works for interactive use. It is a dead end for any code that wants the bytes rather than a viewer window. The copy's location cannot be rebuilt from outside. It is either Temp\<new guid>\<name>.<ext> or Temp\<new guid>.<ext>, and the GUID comes from Guid.NewGuid() inside the method. The extraction folder is known, but the code comments say it is overwritten by the next download, so relying on it is fragile. The PDF export code already calls CleanFiles itself, so it probably handles these temp files too. That makes it a likely consumer of a signed PDF path, and it cannot get one today.

I am adding an optional boolean as the last parameter of both methods. It defaults to true, so nothing changes for existing callers. Both methods also change from void to string. The string is the path of the file that was started, or that would have been started when the caller opts out. When the flag is false, Process.Start is skipped and the notice form is not shown, because a caller asking silently should decide for itself how to report a missing file. Such a caller gets null instead.

I considered two other routes. One is a separate method that downloads and extracts without launching. That would mean a fifth copy of the stream, zip and extract block, which this file already repeats in every download method. The other is leaving the methods alone and having callers search Temp for the newest GUID folder. That is racy, and CleanFiles deletes those folders anyway. An optional parameter with a default keeps every present call compiling and behaving the same. The void-to-string change is source compatible for statement calls such as the calls from DentalSummaryChartViewModel and MedicalHistoryViewModel.OpenRecord, and for PreInstallerViewModel calling the calculator with four arguments.

In the calculator, resultPath is set in each branch that has a file. If the temp copy exists, it becomes the result. Otherwise, if the fallback .xls exists, the fallback path becomes the result, in both the inner branch and the outer branch. The notice branches become else-if branches guarded by the flag, so with the default they still run in the same cases as before. A single return at the end of the method covers every path, including the case where the API returns a null stream, which yields null.

The PDF method has no fallback. Its one success branch records filePathTemp. Both notice branches, for a failed copy and for an extracted file that was not found, become conditional on the flag. The existing comment about starting the process only after File.Copy has produced the copy is extended, because the start now also depends on the caller's choice.

Take the calculator with pFileName "Dose plan a/b", which is 13 characters, and an archive whose entry is calc.xlsx. Today it starts BasePath\Temp\<guid>\Dose plan a-b.xlsx and returns nothing. With the default flag it starts the same file and also returns that path. With the flag false it starts nothing and returns the same path. Now suppose the extraction found no matching file but BasePath\System\Anesthetic Drug Quick Calculator.xls exists. Today that .xls is started. With the flag false, its path is returned and nothing is started.

For DownloadSignPdfReport with an empty pFileName, the copy is BasePath\Temp\<guid>.pdf. The default call starts it and returns that path. A silent call returns it unopened. If the archive was empty, filename stays empty and the outer else branch is taken. Today that branch shows the notice and clears the override cursor, and it still does with the default. A silent call returns null and leaves Mouse.OverrideCursor as it was, so a silent caller that set a busy cursor must reset it itself. I mention this in the doc comment so it is not a surprise.

The returned path has a limited lifetime. CleanFiles runs at the start of every download and deletes any GUID folder under Temp whose files can be opened without sharing. So a copy handed back from one download can vanish when the next download starts, unless the caller still holds it open. Copies placed directly in Temp, which is the short-name case, are not touched by CleanFiles. Callers should use the path promptly or copy it elsewhere, and the summaries say so.

The header comment of the class describes the shared flow as always ending in Process.Start. That becomes false, so it is updated to say the start is skipped on request and that the path is returned. Each method's summary gains a sentence on the new parameter and the return value. The existing wording about pFileName, the .pdf extension and the fallback stays accurate and is kept.

A test should pin down three things. First, a call without the new argument still reaches Process.Start in exactly the cases it does today. Second, with the flag false, no process is started and no notice form is created, and the returned string names an existing file: the temp copy for the PDF, or the temp copy or the System fallback for the calculator. Third, a null stream from the API returns null from both methods, whatever the flag is.

Nothing else in the download flow moves. The archive location, the zip deletion, the name rewriting with '/' to '-', RemoveSpecialChars for the PDF name and the length threshold on pFileName all stay as they are. The only new behaviour is the choice to skip launching and the value handed back.

@@ -2,7 +2,8 @@
  * Static helpers for the shared resource class, covering downloads, file paths, dialogs, cursor
  * resets and logging. The download methods share one path: request a zip stream from the API,
  * write it to Download.zip under a local folder, extract its entries, delete the zip, and for
- * report-style files copy the result into BasePath\Temp and start it with Process.Start.
+ * report-style files copy the result into BasePath\Temp, start it with Process.Start unless the
+ * caller asks only for the file, and return the path of the file that was or would be started.
  * CleanFiles runs first in those download methods and removes earlier GUID folders under
  * BasePath\Temp whose files are not held open. Most methods share the static currentUser and load
  * it from AppHelper when it is null. The remaining helpers build file URLs and local paths, check
@@ -49,9 +50,16 @@
         /// plan a-b plus the extracted file's extension. A name of 10 characters or fewer is
         /// ignored and the copy becomes BasePath\Temp\&lt;guid&gt;&lt;ext&gt;. The fixed .xls under
         /// BasePath\System is started instead when the extracted or copied file is missing.
-        /// </summary>
-        public static void DownloadAnestheticDrugQuickCalculator(string pFilePath, Guid pPatientID, Guid pRecordID, string pFileName = "")
-        {
+        /// With pOpenFile false nothing is started and no notice is shown, and the cursor is left
+        /// as it is. The method returns the path of the file that was or would be started, or null
+        /// when there is none. A copy in a GUID folder is removed by CleanFiles on a later
+        /// download once it is not held open, so callers should use the path promptly.
+        /// </summary>
+        public static string DownloadAnestheticDrugQuickCalculator(string pFilePath, Guid pPatientID, Guid pRecordID, string pFileName = "", bool pOpenFile = true)
+        {
+            // Path of the file that is started, or that would be started when pOpenFile is false.
+            string resultPath = null;
+
             // Removes previous GUID folders first, so each download adds at most one new temp
             // copy.
             CleanFiles();
@@ -163,12 +171,20 @@
                     File.Copy(sourcePath + "\\" + filename, filePathTemp, true);
                     if (File.Exists(filePathTemp))
                     {
-                        Process.Start(new ProcessStartInfo(filePathTemp));
+                        resultPath = filePathTemp;
+                        if (pOpenFile)
+                        {
+                            Process.Start(new ProcessStartInfo(filePathTemp));
+                        }
                     }
                     else if(new FileInfo(filepath).Exists) {
-                        Process.Start(filepath);
-                    }
-                    else
+                        resultPath = filepath;
+                        if (pOpenFile)
+                        {
+                            Process.Start(filepath);
+                        }
+                    }
+                    else if (pOpenFile)
                     {
                         var alert = new frmAllertConfirmFor_OK("EVVETIA Notice", "File does not exist", false);
                         alert.Show();
@@ -176,15 +192,21 @@
                     }
                 }
                 else if(new FileInfo(filepath).Exists) {
-                    Process.Start(filepath);
-                }
-                else
+                    resultPath = filepath;
+                    if (pOpenFile)
+                    {
+                        Process.Start(filepath);
+                    }
+                }
+                else if (pOpenFile)
                 {
                      var alert1 = new frmAllertConfirmFor_OK("EVVETIA Notice", "File does not exist", false);
                     alert1.Show();
                     Mouse.OverrideCursor = null;
                 }
             }
+
+            return resultPath;
         }
 
         /// <summary>
@@ -193,9 +215,17 @@
         /// With pFileName "Report a/b" the copy is Temp\&lt;guid&gt;\ followed by the name after
         /// '/' becomes '-' and RemoveSpecialChars runs, plus .pdf. pFileName must not be null. When
         /// the file is missing, only the notice form is shown; there is no fallback file.
-        /// </summary>
-        public static void DownloadSignPdfReport(Guid RecordId, Guid PatientId, string type, string pFileName = "")
-        {
+        /// With pOpenFile false the copy is made but not started, no notice is shown and the
+        /// cursor is left as it is. The method returns the copy's path, or null when no copy was
+        /// produced. CleanFiles removes a GUID folder copy on a later download once it is not held
+        /// open, so callers should use the path promptly.
+        /// </summary>
+        public static string DownloadSignPdfReport(Guid RecordId, Guid PatientId, string type, string pFileName = "", bool pOpenFile = true)
+        {
+            // Path of the temp copy that is started, or that would be started when pOpenFile is
+            // false.
+            string resultPath = null;
+
             CleanFiles();
 
             string filename = string.Empty;
@@ -291,17 +321,22 @@
                     File.Copy(sourcePath + "\\" + filename, filePathTemp, true);
                     if (File.Exists(filePathTemp))
                     {
-                        // Starts a process for the temp copy only after File.Copy has produced it.
-                        Process.Start(new ProcessStartInfo(filePathTemp));
-                    }
-                    else
+                        resultPath = filePathTemp;
+                        // Starts a process for the temp copy only after File.Copy has produced it,
+                        // and only when the caller asked for the file to be opened.
+                        if (pOpenFile)
+                        {
+                            Process.Start(new ProcessStartInfo(filePathTemp));
+                        }
+                    }
+                    else if (pOpenFile)
                     {
                         var alert = new frmAllertConfirmFor_OK("EVVETIA Notice", "File does not exist", false);
                         alert.Show();
                         Mouse.OverrideCursor = null;
                     }
                 }
-                else
+                else if (pOpenFile)
                 {
                     // This branch runs when the archive held no entry matching filename, including
                     // an empty archive where filename stays empty.
@@ -310,6 +345,8 @@
                     Mouse.OverrideCursor = null;
                 }
             }
+
+            return resultPath;
         }
         /// <summary>
         /// Checks whether a file can be opened for reading with no sharing. An IOException, which
